Several table commands can fail halfway and leave the table half changed. Splitting a selection of merged cells, or setting borders on one, even reports success when one of its parts failed. Replacing link references, setting and embedding a background image, and clearing background images report the failure but keep whatever was done before it.

These commands should take effect completely or not at all: if any part fails, Execute returns false and the table goes back to the state the command's Undo restores. A merged cell selected twice must be split once only. Successful runs keep their present result.

The commands here promise one undoable step, and Execute answers with a bool. For commands made of several parts, that answer is unreliable today. SplitAllCommand calls Execute on every split in its list, drops each result and returns true. AddBorderCommand does the same with its border changes. The splits swallow their own exceptions and return false, so the catch in the outer method hardly ever sees anything. A failed part therefore vanishes.

The commands that work directly on cells have the opposite fault. ChangeCellBorderCommand, the link reference command, the command that sets and embeds an image, and the one that clears images all return false when an exception arrives. But their catch blocks are empty. Whatever the loop or the first call did before the exception stays in the table, although the caller is told that the command did not work.

Take a selection with three merged cells where the second split throws. Under the present lines the first cell is split, the second reports false and is perhaps partly taken apart, the third is split as well, and Execute returns true. With the new behaviour the walk stops at the second command with one completed split, the second puts its own saved cell back, the first is undone, the third is never touched, and the result is false.

The link references show the other fault. Suppose a cell holds 10 and 20, the new references are 30, 40 and 50, and writing index 1 throws. The old references are already cleared by then, so the cell ends up with 30 alone while Execute returns false. The old pair is lost unless somebody calls Undo on a command that reported failure. After the change, the failing Execute calls Undo itself, so 10 and 20 are written back before false is returned.

I want a single rule that holds at both levels: a command that returns false has already cleaned up after itself. With that rule a composite never has to undo the part that failed, only the parts that completed before it. It also lets the cell-level commands stay simple, because the code that reverses their work already exists in Undo and the catch block can call it.

For the two composites I put the walk into one small internal helper rather than writing the same loop twice. It counts completed commands, stops at the first false or exception, and undoes the counted ones. A thrown exception and a false result take the same path, since the counter only moves after a command has returned true. An empty list still yields true, as it does now, because zero completed equals zero in the list.

MacroCommand might look like a ready home for this, but its treatment of a failing part would still have to be checked, and altering it would reach every other user of it. Keeping the helper internal next to the two commands that need it limits the effect to this file and leaves the public types as they are.

Undo changes direction: the helper goes from the last command to the first. For the border commands the order makes no difference, since each one captured its old borders in its constructor before any of them ran. For splits it is simply the safer choice, because each split takes its copy when it runs. I also give every undo step its own try block, so that one step that throws does not keep the earlier ones from being reversed.

Checking the results brings a new risk, namely duplicates. If the selection's cells name the same merged cell twice, perhaps because ranges overlap, the list holds two splits for one position. Today a failure of the second one goes unnoticed. Under the new rule it would roll back a perfectly good split. So the constructor remembers the positions it has taken and skips repeats. It records only positions that produced a command, so a large selection with few merged cells does not pay for a long search.

The same duplicate also spoils Undo today. The second split copies a cell that is already split, and the front-to-back walk writes that copy over the merged one just restored. Skipping repeats removes this case entirely, whether or not the second split would have thrown.

SplitMergedCellCommand needs a little care because its copy is taken inside Execute. If looking up or copying the cell throws, there is nothing to restore, and calling SetCell with null would be worse than doing nothing. I reset the saved copy at the start of Execute and let Undo act only when one exists. Without that reset, a second Execute that failed early could write back the copy from an earlier run.

There is a limit I accept for borders. The rollback uses the values captured when the command was built, so it returns the cells to that moment rather than to the moment Execute began. The formatting toolbar creates the border command in the very call that hands it to the command manager, so the two moments coincide there. Moving the capture into Execute would change what Undo restores, and that is a separate decision. The rollback in the link and image commands likewise goes through Undo, so a failed run and an undone run end in the same state.

Callers can notice one thing: splitting and border setting may now return false where they used to return true. How the command manager treats false still has to be checked, but it probably leaves such a command off its undo history, which is right once the table has been put back. If it does keep it, a later Undo on a rolled-back split only writes the same saved cell again. The Create signatures and return types stay as they are.

Tests should pin down the failing middle split with its false result and all three cells still merged, and the same for a border list whose later part fails. A link cell whose second write throws should end with its old references. An embedding step that throws should leave the former background image on the cell, and a clearing run that breaks at the second cell should leave the first with its image. A merged cell selected twice should be split once and come back merged after Undo. Finally, a plain successful split, undo and repeated split should behave as before.

@@ -1,5 +1,7 @@
 /*
- * Undoable edit commands for a Table2D. Each class is built through a static Create that checks
+ * Undoable edit commands for a Table2D. SplitAllCommand and AddBorderCommand run their parts
+ * through CommandListRunner, so they take effect as a whole or not at all.
+ * Each command class is built through a static Create that checks
  * its inputs and returns null, rather than throwing, when they fail or when construction throws.
  * Execute returns true on success and false when an exception was swallowed, and Undo swallows its
  * exceptions too. Composite commands hold lists of smaller commands: SplitAllCommand holds
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Holds one split command per selected merged position, in the order of Selection.Cells.
-		/// Execute and Undo both walk it front to back.
+		/// Execute walks it front to back and Undo back to front.
 		/// </summary>
 		private List<ICommand> m_SplitMergedCellCommandList;
 
@@ -49,49 +51,96 @@
 		private SplitAllCommand(Table2D table)
 		{
 			m_SplitMergedCellCommandList = new List<ICommand>();
+			List<Position> splitPositions = new List<Position>();
 			foreach (CellBase cell in table.Selection.Cells)
 			{
 				// The position is rebuilt from the cell's own Row and Column, so the split command
 				// resolves the main cell from that position.
-				ICommand command = SplitMergedCellCommand.Create(table, new Position(cell.Row, cell.Column));
-				if (command != null)
-				{
+				Position position = new Position(cell.Row, cell.Column);
+				ICommand command = SplitMergedCellCommand.Create(table, position);
+				// A merged cell that is selected more than once is split only once. A second split
+				// would find the cell already split, and its failure would roll back the first.
+				if (command != null && !splitPositions.Contains(position))
+				{
+					splitPositions.Add(position);
 					m_SplitMergedCellCommandList.Add(command);
 				}
 			}
 		}
 
-		public bool Execute()
-		{
-			try
-			{
-				// The bool each split returns is not checked, so this returns true even when a
-				// single split reported false.
-				foreach (ICommand splitMergedCellCommand in m_SplitMergedCellCommandList)
-				{
-					splitMergedCellCommand.Execute();
-				}
+		/// <summary>
+		/// Returns false when any split fails. The splits done before it are then undone, so no
+		/// selected cell stays split.
+		/// </summary>
+		public bool Execute()
+		{
+			return CommandListRunner.Execute(m_SplitMergedCellCommandList);
+		}
+
+		public void Undo()
+		{
+			CommandListRunner.Undo(m_SplitMergedCellCommandList);
+		}
+	}
+	/// <summary>
+	/// Runs a list of commands as one step that takes effect as a whole or not at all. It relies on
+	/// each command cleaning up after itself: a command whose Execute returns false must already
+	/// have put back whatever it changed.
+	/// </summary>
+	internal static class CommandListRunner
+	{
+		/// <summary>
+		/// Executes the commands front to back and stops at the first one that fails. The commands
+		/// completed before it are then undone and the result is false. An empty list counts as
+		/// success.
+		/// </summary>
+		public static bool Execute(List<ICommand> commands)
+		{
+			int completedCount = 0;
+			try
+			{
+				while (completedCount < commands.Count && commands[completedCount].Execute())
+				{
+					completedCount++;
+				}
+			}
+			catch (Exception)
+			{
+				// Handled like a result of false, because completedCount does not include the
+				// command that threw.
+			}
+			if (completedCount == commands.Count)
+			{
 				return true;
 			}
-			catch (Exception)
-			{
-			}
+			UndoFirst(commands, completedCount);
 			return false;
 		}
 
-		public void Undo()
-		{
-			try
-			{
-				// Undo runs in the same forward order as Execute, and each split puts back its own
-				// preserved copy.
-				foreach (ICommand splitMergedCellCommand in m_SplitMergedCellCommandList)
-				{
-					splitMergedCellCommand.Undo();
-				}
-			}
-			catch (Exception)
-			{
+		/// <summary>
+		/// Undoes all commands of a list that was executed completely.
+		/// </summary>
+		public static void Undo(List<ICommand> commands)
+		{
+			UndoFirst(commands, commands.Count);
+		}
+
+		/// <summary>
+		/// Undoes the first count commands in the reverse of the order in which they ran.
+		/// </summary>
+		private static void UndoFirst(List<ICommand> commands, int count)
+		{
+			for (int index = count - 1; index >= 0; index--)
+			{
+				// Each command has its own try, so one that throws does not keep the earlier ones
+				// from being undone.
+				try
+				{
+					commands[index].Undo();
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 	}
@@ -137,6 +186,9 @@
 		{
 			try
 			{
+				// Drops the copy of an earlier run, so a failure before the new copy exists does
+				// not write an outdated cell back.
+				m_PreservedCell = null;
 				// The copy is taken just before Split, so Undo restores the cell as it was when
 				// the command ran, including edits made after Create.
 				m_PreservedCell = m_Table.GetMainCell(m_Position).CreateCopy();
@@ -145,6 +197,8 @@
 			}
 			catch (Exception)
 			{
+				// Split may have stopped halfway, so the merged cell is put back.
+				Undo();
 			}
 			return false;
 		}
@@ -153,9 +207,13 @@
 		{
 			try
 			{
-				// Writes the saved copy back at the same position, which relies on the table still
-				// having that cell where the split left it.
-				m_Table.SetCell(m_Position, m_PreservedCell);
+				// Without a saved copy the split never started and there is nothing to put back.
+				if (m_PreservedCell != null)
+				{
+					// Writes the saved copy back at the same position, which relies on the table
+					// still having that cell where the split left it.
+					m_Table.SetCell(m_Position, m_PreservedCell);
+				}
 			}
 			catch (Exception)
 			{
@@ -410,38 +468,19 @@
 			return removedPositions;
 		}
 
-		public bool Execute()
-		{
-			try
-			{
-				// Results of the sub-commands are ignored. Each one already captured its old
-				// borders in its constructor, before any of them ran.
-				foreach (ICommand changeCellBorderCommand in m_ChangeCellBorderCommandList)
-				{
-					changeCellBorderCommand.Execute();
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-			}
-			return false;
-		}
-
-		public void Undo()
-		{
-			try
-			{
-				// Every sub-command restores the copies it took at construction, so undoing in
-				// forward order still brings back the borders as they were before any change.
-				foreach (ICommand changeCellBorderCommand in m_ChangeCellBorderCommandList)
-				{
-					changeCellBorderCommand.Undo();
-				}
-			}
-			catch (Exception)
-			{
-			}
+		/// <summary>
+		/// Returns false when any sub-command fails, after the ones before it have been undone.
+		/// Each one captured its old borders in its constructor, before any of them ran, so the
+		/// sides painted first and cleared later also get their old borders back.
+		/// </summary>
+		public bool Execute()
+		{
+			return CommandListRunner.Execute(m_ChangeCellBorderCommandList);
+		}
+
+		public void Undo()
+		{
+			CommandListRunner.Undo(m_ChangeCellBorderCommandList);
 		}
 	}
 	/// <summary>
@@ -545,6 +584,9 @@
 			}
 			catch (Exception)
 			{
+				// Some positions may already have the new border. Undo walks the positions in the
+				// same order, so it reaches those before the one that failed.
+				Undo();
 			}
 			return false;
 		}
@@ -1125,6 +1167,9 @@
 			}
 			catch (Exception)
 			{
+				// The old references may already be cleared and only some of the new ones written,
+				// so the old ones are written back.
+				Undo();
 			}
 			return false;
 		}
@@ -1351,6 +1396,9 @@
 			}
 			catch (Exception)
 			{
+				// When only the embedding failed, the cell already shows the new image as a file
+				// reference, so the previous image is put back.
+				Undo();
 			}
 			return false;
 		}
@@ -1435,6 +1483,9 @@
 			}
 			catch (Exception)
 			{
+				// The cells before the failing one have already lost their images, so the
+				// preserved images are assigned again.
+				Undo();
 			}
 			return false;
 		}
